The configuration reader test loads sample XML whose only service is critical and whose only agent is enabled. A reader that ignored both flags and returned everything would still pass. The test should show that non-critical services and disabled agents are left out of the filtered results, and that the flag alone decides this, because startup decisions probably rest on those two lists.

The sample XML written to runtimeConfig holds one Service, RagService, with critical="true", and one Agent, AlarmAgent, with Enabled set to true. Nothing in it should ever be filtered out. If GetCriticalServices returned every service, or GetEnabledAgents every agent, the results for this file would be the same as from correct code. The flags are in the XML, but the sample never makes them matter.

The smallest useful step is to give each list a counterpart with its flag off. I add ModelService with critical="false" and ChatAgent with Enabled set to false. The checks between the XML and the last assertion probably already expect exactly one critical service and one enabled agent, so they become real filter checks without being touched. With the present sample, a filter that lets everything through yields just RagService and MaxResults "5"; with the new sample it yields two services and two agents, and a single-entry check fails.

Absence alone is weak evidence, though: an entry could be missing because the reader failed to parse it. So I check that ModelService is in config.Services, and then I turn every flag on in the same file and reload. The critical services must then be ModelService and RagService, and the MaxResults values of the enabled agents must be "5" and "9". Next I turn every flag off and expect both results to be empty. With nothing but the flag values changing between the reloads, the flag is the only thing that can explain the difference. The all-off case also catches a filter that quietly falls back to the full list when nothing matches.

I considered a separate test with its own XML, but it would have to repeat the runtime path set-up and the Ollama, Logging and Security sections. Rewriting the file already on disk keeps those sections identical and reuses runtimeConfig. Plain string replacement is enough here, because the critical attribute and the Enabled element are written the same way in every entry. The config variable has to be read again from ConfigReader.Config after each reload, since I should not assume that a reload updates the object already held.

Order deserves a little care. ModelService comes first in the file and also has the lower StartupPriority, 1 against 2, so the expected sequence holds whether the reader keeps document order or sorts by priority; the test does not pin down which. ChatAgent gets a different MaxResults value, 9, so the two agents can be told apart through the Configuration lookup. I also give ModelService a dependency and ChatAgent a Configuration element, so that both new entries have the same shape as the old ones and the test stays about the flags rather than about how missing elements are handled.

@@ -38,10 +38,15 @@
         File.WriteAllText(runtimeConfig, """
             <SyleRenConfig>
               <Services>
+                <Service critical="false"><Name>ModelService</Name><Port>5003</Port><StartupPriority>1</StartupPriority>
+                  <Dependencies><Dependency>SecurityService</Dependency></Dependencies></Service>
                 <Service critical="true"><Name>RagService</Name><Port>5004</Port><StartupPriority>2</StartupPriority>
                   <Dependencies><Dependency>ModelService</Dependency></Dependencies></Service>
               </Services>
-              <Agents><Agent><Name>AlarmAgent</Name><Enabled>true</Enabled><Configuration><MaxResults>5</MaxResults></Configuration></Agent></Agents>
+              <Agents>
+                <Agent><Name>AlarmAgent</Name><Enabled>true</Enabled><Configuration><MaxResults>5</MaxResults></Configuration></Agent>
+                <Agent><Name>ChatAgent</Name><Enabled>false</Enabled><Configuration><MaxResults>9</MaxResults></Configuration></Agent>
+              </Agents>
               <Ollama><BaseUrl>http://127.0.0.1:11434</BaseUrl><TimeoutSeconds>20</TimeoutSeconds></Ollama>
               <Logging><LogLevel default="Debug" /><RetentionDays>7</RetentionDays></Logging>
               <Security><JwtExpiryHours>2</JwtExpiryHours></Security>
@@ -63,6 +68,28 @@
         // The default attribute of LogLevel becomes LogLevel, and RetentionDays becomes
         // RetainLogDays.
         Assert.Equal(("Debug", 7, 2), (config.Logging.LogLevel, config.Logging.RetainLogDays, config.Security.JwtExpiryHours));
+        // ModelService is read from the file too; only its flag keeps it out of the critical services.
+        Assert.Contains(config.Services, s => s.Name == "ModelService");
+
+        // With every flag on, the same file yields both services and both agents.
+        var allOn = File.ReadAllText(runtimeConfig)
+            .Replace("critical=\"false\"", "critical=\"true\"")
+            .Replace("<Enabled>false</Enabled>", "<Enabled>true</Enabled>");
+        File.WriteAllText(runtimeConfig, allOn);
+        ConfigReader.ReloadConfiguration();
+        config = ConfigReader.Config;
+        Assert.Equal(["ModelService", "RagService"], config.GetCriticalServices().Select(s => s.Name));
+        Assert.Equal(["5", "9"], config.GetEnabledAgents().Select(a => a.Configuration["MaxResults"]));
+
+        // With every flag off, both results are empty rather than falling back to the full lists.
+        var allOff = allOn
+            .Replace("critical=\"true\"", "critical=\"false\"")
+            .Replace("<Enabled>true</Enabled>", "<Enabled>false</Enabled>");
+        File.WriteAllText(runtimeConfig, allOff);
+        ConfigReader.ReloadConfiguration();
+        config = ConfigReader.Config;
+        Assert.Empty(config.GetCriticalServices());
+        Assert.Empty(config.GetEnabledAgents());
     }
 
     [Fact]
